Named dynamic atlases can only be filled while an Image is being given its sprite. Obf_PhA returns straight away when there is no Image, so a screen cannot get its icons packed during a loading phase, and the packing work falls on the moment the icons first appear.

We want C# and Lua callers to be able to put resources into a named atlas ahead of time, one handle or a whole set, without an Image, and to learn how much of it succeeded. Loading a sprite onto an Image must behave as it does today, including its error messages.

Obf_PhA does two jobs in one call. It turns a resource handle into a Texture2D and hands that texture to AddToNamedAtlas, and then, as the comment at the top says, it passes the Image, the atlas key and the texture name on to Obf_LhA. The first job has nothing to do with an Image. The second one has everything to do with it.

The guard at the start of the method ties the two together. It returns null when image is null, when atlasName is null or when resHandle is 0, and it does so before any resource is looked up. So the only way through this method to get a texture into a named atlas is to already hold the Image that will show it. A loading screen that knows which icons come next has nothing to pass.

Take Obf_PhA("icons", 42, null), where 42 is a valid Sprite. Under the present lines the null Image makes the guard true, the method returns null, and AddToNamedAtlas is never reached. Nothing is packed and nothing is logged. The caller would have to invent a throwaway Image just to get the texture in, which then also goes through the applying step for no reason.

One option is to relax the guard so that a null Image means "pack only". I don't want that. Today a null Image yields null quietly, and a caller whose Image has been destroyed relies on that being harmless; it would suddenly start filling atlases. The return value is also a Sprite, and with no Image there is no sprite to return, so null would mean both success and failure. A separate entry point that returns a bool is clearer.

So I add PreloadToNamedAtlas, which takes the atlas name, the handle and the packer type, and does only the first job. With the same input, PreloadToNamedAtlas("icons", 42) resolves the Sprite to its texture, passes it to AddToNamedAtlas with BOX_PACKER_TYPE.GreedyRow, and returns true when a key comes back. A null key counts as failure and gives false. That reading of null has to agree with how AddToNamedAtlas reports a texture it cannot place, which is worth checking in its body.

Screens rarely need one icon, so I also add PreloadAllToNamedAtlas, which takes an array of handles and returns how many succeeded. It is a plain loop over the single version. One bad handle must not cost the rest of the set, so the loop carries on after a failure. A caller that needs everything in place compares the count with the array length; a caller that only wants a head start ignores it.

Suppose the array is 42, 0 and 43, where 42 is a Sprite and 43 turns out to be an AudioClip. The first handle is packed and counted. The zero is skipped without a message, because zero already means "no resource" in Obf_PhA and I keep that meaning. The third logs an illegal-type error with the object's name and is not counted. If the atlas accepts the first texture, the result is 1. A null array or a null atlas name gives 0.

Both paths need the same step from handle to texture, and copying it would leave two places to update whenever another resource type is accepted. I move it into a private method, TryResolveAtlasSource. It keeps the lookup through UT_ResourceUtils.GetObject, the error for an invalid or unloaded handle, the Sprite and Texture2D cases, and the error for anything else. The rule that a Sprite contributes the whole texture it sits on moves along with its comment, so a preloaded Sprite and a displayed one pack the same texture.

The error texts start with "LoadSpriteToDynamicAtlas", and that must not change for the existing path. It would also be misleading for a preload failure, since someone reading the log would look for an Image that was never involved. The helper therefore takes the operation name as its first argument. Obf_PhA passes the same literal that stands in its messages now, so both of those texts come out character for character as before, and the preload passes its own name.

I let the helper return a bool with an out parameter instead of returning the texture and using null for failure. The present code does not check whether sprite.texture is itself null; it simply goes on to AddToNamedAtlas. A null-means-failure helper would quietly add such a check to Obf_PhA. That case is unlikely, but the bool keeps the existing control flow exactly, and that is the safer thing when the request is to leave that path alone.

There is one interaction that callers need to know about. The documentation of packerType says it has no effect when the atlas already exists. Once preloading can create the atlas first, the packer type given to the preload is the one that counts, and the one given later to Obf_PhA for the same name is ignored. That follows from the existing rule, but it is easy to trip over, so I write it into that parameter's documentation.

A later Obf_PhA for a preloaded handle still goes through AddToNamedAtlas with the same texture. That should be fine, because two Images showing the same icon already cause the same repeated call today, so the atlas probably recognises a texture it holds. What I do want to check is release: if named atlases drop a texture once no Image refers to it, a preloaded texture that has never been shown must not be collected early.

Packing in the order of the array is deliberate. Sorting by height might suit a row packer better, but the caller chooses the packer type, and the array may well be in order of importance in case space runs out. I also don't spread the work over frames: a caller who wants that can call the single version at its own pace, and a count returned at once is simpler than a callback. Both new methods carry LuaExportWhiteList like their neighbours; whether the Lua binding turns a table into long[] without extra registration still has to be confirmed.

For tests, I would pin down that a preload of a valid Sprite returns true and that a following Obf_PhA with the same atlas name and handle gives the Image a sprite. The mixed array above should return 1 with exactly one error logged. Handle 0 and a null atlas name should return false silently. On the old path, an unloaded handle and an unsupported type should still produce null and the present messages. Elsewhere in the program the manager is reached through Instance for Obf_LhA and Obf_ghA, and neither of those is affected.

@@ -3,7 +3,9 @@
  * texture's index; GetAtlasTextureRect reads the same default atlas by that index. Obf_PhA turns a
  * resource handle into a Texture2D, taken from a Sprite or used directly, and adds it to a named
  * atlas. It then passes the Image, the atlas key and the texture name to Obf_LhA and returns
- * whatever sprite the Image ends up with. Obf_qhA forwards a non-null Image to Obf_HhA.
+ * whatever sprite the Image ends up with. PreloadToNamedAtlas and PreloadAllToNamedAtlas only do
+ * the first half, handle to texture to named atlas, so an atlas can be filled before any Image
+ * exists. Obf_qhA forwards a non-null Image to Obf_HhA.
  */
 #pragma warning disable 1591
 
@@ -76,31 +78,20 @@
     /// <param name="atlasName">图集名称，用于取得图集键值</param>
     /// <param name="resHandle">资源句柄</param>
     /// <param name="image">套用动态图集的Image</param>
-    /// <param name="packerType">图集打包算法，如果对应图集已存在，这里将不起作用</param>
+    /// <param name="packerType">图集打包算法，如果对应图集已存在（包括由预加载创建的图集），
+    /// 这里将不起作用</param>
     /// <returns>套用精灵</returns>
     [LuaExportWhiteList]
     public Sprite Obf_PhA(string atlasName, long resHandle, Image image,
                           BOX_PACKER_TYPE packerType = BOX_PACKER_TYPE.GreedyRow) {
-      // A handle of 0 counts as no resource, the same as a null image or atlas name.
+      // A handle of 0 counts as no resource, the same as a null image or atlas name. To pack
+      // without an Image, use PreloadToNamedAtlas.
       if (image == null || atlasName == null || resHandle == 0) {
         return null;
       }
 
-      // 取得资源对象，尝试取得Texture2D类型
-      UnityEngine.Object resObj = UT_ResourceUtils.GetObject(resHandle);
-      if (resObj == null) {
-        GS_Debug.LogError($"LoadSpriteToDynamicAtlas: resHandle {resHandle} 资源无效或已卸载");
-        return null;
-      }
-
-      Texture2D texture;
-      // For a Sprite, the whole texture it sits on is added, not just the sprite's rect.
-      if (resObj is Sprite sprite) {
-        texture = sprite.texture;
-      } else if (resObj is Texture2D tex) {
-        texture = tex;
-      } else {
-        GS_Debug.LogError("LoadSpriteToDynamicAtlas failed: 非法资源类型 " + resObj.name);
+      // 取得资源句柄对应的纹理
+      if (!TryResolveAtlasSource("LoadSpriteToDynamicAtlas", resHandle, out Texture2D texture)) {
         return null;
       }
 
@@ -125,6 +116,53 @@
     }
 
     /// <summary>
+    /// 预先将资源纹理放入命名图集，不需要Image
+    /// </summary>
+    /// <param name="atlasName">图集名称，用于取得图集键值</param>
+    /// <param name="resHandle">资源句柄</param>
+    /// <param name="packerType">图集打包算法，如果对应图集已存在，这里将不起作用</param>
+    /// <returns>纹理是否已放入图集</returns>
+    [LuaExportWhiteList]
+    public bool PreloadToNamedAtlas(string atlasName, long resHandle,
+                                    BOX_PACKER_TYPE packerType = BOX_PACKER_TYPE.GreedyRow) {
+      // As in Obf_PhA, a handle of 0 is no resource and is not reported as an error.
+      if (atlasName == null || resHandle == 0) {
+        return false;
+      }
+
+      if (!TryResolveAtlasSource(nameof(PreloadToNamedAtlas), resHandle, out Texture2D texture)) {
+        return false;
+      }
+
+      return AddToNamedAtlas(atlasName, packerType, texture) != null;
+    }
+
+    /// <summary>
+    /// 按数组顺序预先将一组资源纹理放入同一个命名图集
+    /// </summary>
+    /// <param name="atlasName">图集名称，用于取得图集键值</param>
+    /// <param name="resHandles">资源句柄数组</param>
+    /// <param name="packerType">图集打包算法，如果对应图集已存在，这里将不起作用</param>
+    /// <returns>成功放入图集的句柄数量</returns>
+    [LuaExportWhiteList]
+    public int PreloadAllToNamedAtlas(string atlasName, long[] resHandles,
+                                      BOX_PACKER_TYPE packerType = BOX_PACKER_TYPE.GreedyRow) {
+      if (atlasName == null || resHandles == null) {
+        return 0;
+      }
+
+      int count = 0;
+      foreach (long resHandle in resHandles) {
+        // A handle that fails is left out of the count; the rest are still packed.
+        if (PreloadToNamedAtlas(atlasName, resHandle, packerType)) {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
     /// 清除动态图集引用资源释放通知
     /// </summary>
     [LuaExportWhiteList]
@@ -134,6 +172,36 @@
       }
 
       Obf_HhA(image);
+    }
+
+    /// <summary>
+    /// 取得资源句柄对应的、可放入图集的纹理
+    /// </summary>
+    /// <param name="operation">操作名称，用作错误日志的前缀</param>
+    /// <param name="resHandle">资源句柄</param>
+    /// <param name="texture">取得的纹理，失败时为null</param>
+    /// <returns>资源有效且类型受支持时返回true</returns>
+    private static bool TryResolveAtlasSource(string operation, long resHandle,
+                                              out Texture2D texture) {
+      texture = null;
+
+      UnityEngine.Object resObj = UT_ResourceUtils.GetObject(resHandle);
+      if (resObj == null) {
+        GS_Debug.LogError($"{operation}: resHandle {resHandle} 资源无效或已卸载");
+        return false;
+      }
+
+      // For a Sprite, the whole texture it sits on is added, not just the sprite's rect.
+      if (resObj is Sprite sprite) {
+        texture = sprite.texture;
+      } else if (resObj is Texture2D tex) {
+        texture = tex;
+      } else {
+        GS_Debug.LogError(operation + " failed: 非法资源类型 " + resObj.name);
+        return false;
+      }
+
+      return true;
     }
 
     private static readonly Dictionary<string, Texture2D> _NamedTextures = new();
